A water invoice line stores the base, rate and amount of ICMS, PIS and COFINS, but it cannot work out any of those amounts. Every piece of code that builds a line has to repeat the same percentage and rounding, and two places can easily disagree by a centavo.

The line should be able to fill each tax amount from its own base and rate on request, one tax at a time or all three together. Amounts are rounded to two decimal places, with halves going away from zero. Unless asked, a line must keep whatever amounts it was given.

The class describes itself as a holder of values. Its header says that nothing in it computes or checks totals and that the code building the line must fill the amounts and keep them consistent. The comment on the ICMS group repeats this: nothing derives base, rate or value from the others. So the line carries all the inputs of a simple calculation and leaves both the arithmetic and the rounding to whoever fills it.

The rounding is where this hurts. Take an ICMS base of 150.25 and a rate of 18. The exact amount is 27.045. In .NET, a plain Math.Round to two places goes to the even digit and gives 27.04, while rounding halves away from zero gives 27.05. Under the present code either figure can end up in IcmsValor, depending on who did the sum, and the class has no opinion. With the new method the same line gets 27.05 every time. An easier case, a PIS base of 100.00 at 1.65, gives 1.65 and needs no rounding at all.

I limit the work to the three taxes. Gross and net totals are tempting too, but the net value depends on how discount and other expenses enter it, and this class states no such rule. Guessing one here would be worse than leaving it to the caller. For the taxes, base times rate over one hundred is the natural reading of fields named as a base and a percentage. The invoice screen parses IcmsPercentual from typed text, so a rate is probably held as 18 and not as 0.18; that is worth checking against a saved line before anyone adopts the calculation.

I could turn the amounts into computed properties, but they are mapped columns with setters. The screen binds IcmsValor and CofinsValor directly, and an amount typed by a user or taken from a supplier's invoice may legitimately differ by a centavo. Recomputing inside the setters of base and rate has a similar flaw: the result would depend on assignment order, and loading a row could overwrite its stored amount. Explicit methods avoid both problems, because nothing changes until a caller asks. They also stay out of the mapping, which is declared through attributes on properties.

One method per tax, plus one that runs all three, covers the cases I expect. A caller that has accepted a manually adjusted ICMS amount can still refresh PIS and COFINS alone. The shared arithmetic sits in a single private static helper, so the rounding rule is written once and the three taxes cannot drift apart. Math and MidpointRounding need the System namespace, which has to be imported.

Zero needs care. The PIS and COFINS base columns accept null while the properties are plain decimals, so a row without a base probably loads as zero. If such a row holds a PisValor of 1.65, asking for the calculation replaces it with 0. That follows from the inputs, but it could surprise someone running it over old rows, so the comments should say that a zero base or rate gives zero. The CST code is not consulted either: for an exempt line the caller supplies a zero base or rate, and I document that instead of building a table of codes into the entity.

The existing comments have to change with this. The header can no longer claim that nothing is computed, although it must still say that totals are the caller's job and that no consistency is checked. The ICMS comment needs the same correction, and the PIS and COFINS comment should point to its own calculations. No mapped column changes, so existing queries and bindings keep working.

Tests should pin the 150.25 at 18 case to 27.05, since it separates the two rounding modes, and a zero base giving zero. They should also check that calculating one tax leaves the other two amounts alone, that the combined call fills all three, and that assigning a base or rate by itself does not move a stored amount.

@@ -2,10 +2,11 @@
  * Maps one product line of a water invoice to TbOpr_NotaFiscalAguaProdutoItem. It hangs off its
  * invoice through the Numero column and links the water product, CFOP, unit and an optional ledger
  * account. It stores quantity, gross and net values, other expenses, discount, and the ICMS, PIS
- * and COFINS bases, rates and amounts, each with its own CST code. The type only holds values:
- * nothing in it computes or checks totals, so the code that builds the line must fill the amounts
- * and keep them consistent.
+ * and COFINS bases, rates and amounts, each with its own CST code. On request it fills the three
+ * tax amounts from their base and rate. Nothing in it computes totals or checks consistency, so
+ * the code that builds the line must fill the other values and decide when to calculate.
  */
+using System;
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.Domain.Contracts;
 using PelnoDex.Domain.Entities.Cadastro.EFD.Tabelas;
@@ -85,8 +86,8 @@
 
 
         /// <summary>
-        /// The ICMS group pairs its CST code with base, rate and value, and nothing here derives
-        /// one of them from the others.
+        /// The ICMS group pairs its CST code with base, rate and value. The value stays as assigned
+        /// until CalcularIcms derives it from base and rate.
         /// </summary>
         [BelongsTo(
             Name = "cCstIcms", ForeignKey = "cCstIcms",
@@ -108,6 +109,7 @@
 
         /// <summary>
         /// PIS and COFINS follow the same layout as ICMS: a CST link, then base, rate and amount.
+        /// CalcularPis and CalcularCofins derive the amounts. Both base columns accept null.
         /// </summary>
         [BelongsTo(
             Name = "cCstPis", ForeignKey = "cCstPis",
@@ -145,5 +147,43 @@
         public ContaContabilVO ContaContabil { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the ICMS, PIS and COFINS amounts, replacing the current ones. The CST codes are
+        /// not consulted: an exempt line needs a zero base or rate, which gives a zero amount.
+        /// </summary>
+        public void CalcularImpostos()
+        {
+            CalcularIcms();
+            CalcularPis();
+            CalcularCofins();
+        }
+
+        public void CalcularIcms()
+        {
+            IcmsValor = CalcularValorImposto(BaseCalculoIcms, IcmsPercentual);
+        }
+
+        public void CalcularPis()
+        {
+            PisValor = CalcularValorImposto(BaseCalculoPis, PisPercentual);
+        }
+
+        public void CalcularCofins()
+        {
+            CofinsValor = CalcularValorImposto(BaseCalculoCofins, CofinsPercentual);
+        }
+
+        /// <summary>
+        /// The rate is in percentage points, e.g. 18 for 18%. Halves round away from zero.
+        /// </summary>
+        private static decimal CalcularValorImposto(decimal baseCalculo, decimal percentual)
+        {
+            return Math.Round(baseCalculo * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Methods
     }
 }
